When the owned count on an item-shop button changes, the number is simply replaced, so a player who buys or receives items cannot see how many just arrived. Let an item button optionally show the amount gained, such as "+3", for a short time that can be set per button. Further gains while it is showing should add up, and a drop in the count should clear it. Opening the shop with items already owned, or pointing a button at another item, must not count as a gain. Buttons not set up for this stay as they are.

For an item button, Update reads the owned count into tempItemCnt, compares it with localItemCnt, and on a difference copies the new value over and writes it to countLbl. Apart from the colour of countLbl, which for item 18 depends on whether the count is 0, that is all the feedback there is. The two numbers needed to say how many arrived are both in hand at that point, but the old one is overwritten on the first line of the block and the difference is never used.

With numbers: a button showing 5 whose item is bought three times over goes to 8 on the next poll. Today countLbl changes from "5" to "8" and nothing else happens. What I want is the same change in countLbl plus a separate "+3" that goes away by itself after a moment.

The obvious shortcut is to compute the difference inside the existing block, just before localItemCnt is overwritten. That goes wrong immediately. As the comment in Start says, localItemCnt starts at 0, so the first poll for a player who already owns 5 sees a change from 0 to 5 and would announce "+5" for items owned all along. The first reading has to serve as a baseline and nothing more.

Setting that baseline inside the changed-count block would be wrong in the other direction. If the player owns 0, the first poll sees 0 against 0 and the block is never entered, so the first item bought would be mistaken for the initial reading and its "+1" lost. The baseline therefore has to be recorded on every poll that reaches the item branch, whether or not the count differs. That is why UpdateGain is called ahead of the comparison and does its own subtraction while localItemCnt still holds the previous value.

A plain boolean for "baseline taken" would cover both cases, but shopItemIndex is a public field, and I know HomeShops assigns it from code along with the button type. If a button is pointed at another item after it has been polled, the difference between two unrelated counts would look like a gain: 2 of one item followed by 9 of another would read as "+7". Remembering which index the baseline belongs to solves this with one int. It starts at -1, so the first poll always mismatches, and any later change of index takes a fresh baseline and clears whatever was showing.

Several gains can land close together. Replacing the text each time would make two quick purchases of 3 and 2 read "+3" and then "+2", which understates the result. I keep a running total while the label is up, so the second poll shows "+5" and the display time starts again. Once the label is hidden the total returns to 0, and the next purchase starts from its own amount. A fall in the count hides the label, because a leftover "+5" beside a shrinking number would only confuse.

Hiding needs some care over where it sits in Update. The method returns early when HomeSceneMain.DoUpdate() is false, and again when UIControl.DoSkip(5) is true, which probably thins the polling to some of the frames. If the expiry check came after those returns, the label could outstay its time for as long as polling is held back. I put it first, so it depends only on Time.time. Counting is still subject to both returns, which is right: a gain picked up when polling resumes gets its full display time from that moment.

Being first also helps when the shop is closed with the label still up. Update does not run on an inactive object, but once the button is active again and the time has passed, the first Update hides the label before anything is drawn. I considered clearing it from OnDisable instead, but switching a child object off while its parent is itself being deactivated is something Unity can complain about, and the early check makes it unnecessary. Items gained while the button is inactive appear as one net amount at the next poll, which seems useful rather than wrong.

The feature must be opt-in. The new gainLbl field is empty on every existing button, and UpdateGain returns at once when it is null, so those buttons keep writing only countLbl. That also covers buttons configured from code in HomeShops, unless someone assigns the label there. gainShowTime defaults to 1.5 seconds, and a value of 0 or less switches the display off, which is kinder than a label that flashes for a single frame.

Start hides the label before anything else, so whatever placeholder text the scene holds is not left on screen. This runs for every button type, since a weapon or popup button that happens to have the label assigned never reaches the item branch and would otherwise keep the placeholder. HideGain checks for null itself, so Start can call it unconditionally.

The bookkeeping fields are protected rather than public with HideInInspector like their neighbours. Unity serialises public fields even when they are hidden, and a saved baseline index or running total would be harmful on load. The new methods are protected virtual, in keeping with a class whose methods are already virtual, and no existing signature changes. The label is switched through its game object, so it should be an object of its own and not one that contains the button or the count.

A test should pin down the sequence more than the text. Starting with 5 owned shows no gain; going to 8 shows "+3"; going to 10 within the display time shows "+5"; dropping to 9 hides it. Starting with 0 and going to 1 must show "+1". Changing shopItemIndex between polls must show nothing, whatever the two counts are. Finally, a button without the label should go through all of this with countLbl reading exactly what it reads today.

@@ -4,7 +4,8 @@
  * openPanelID. Update polls the inventories each frame and rewrites labels only when a value
  * changes. For weapons it also re-derives shopItemIndex from the equipped character, which OnClick
  * then uses. OnClick opens the level-up popup or the item info, and it advances the tutorial while
- * LogMsgPanel.IsTeaching is set.
+ * LogMsgPanel.IsTeaching is set. An item button with gainLbl assigned also shows how many items
+ * were just gained ("+3") for gainShowTime seconds.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	public UILabel levelLbl;
 	public GameObject toturial;
 	public UISprite DiscountG;
+	// Optional, item buttons only. Shows the amount just gained. It is switched on and off through
+	// its game object, so it must not be a parent of the button or of countLbl.
+	public UILabel gainLbl;
+	// Seconds the gained amount stays visible. 0 or less turns the display off.
+	public float gainShowTime = 1.5f;
 	
 	
 	//------------------
@@ -46,6 +52,13 @@
 	public int localWeaponType;
 	[HideInInspector]
 	public int tempWeaponType;
+	
+	// Not public, so that Unity does not save them with the scene.
+	// shopItemIndex that localItemCnt was last read for. -1 means not read yet.
+	protected int countedItemIndex = -1;
+	// Total shown in gainLbl. 0 means nothing is showing.
+	protected int gainCnt;
+	protected float gainHideTime;
 	
 	
 	//---------------------
@@ -53,6 +66,9 @@
 	//---------------------
 	public virtual void Start ()
 	{
+		// Clears any placeholder text left on the label in the scene.
+		HideGain ();
+		
 		if( itemShopBtnType.Equals(EItemShopBtnType.eISB_Item) )
 		{
 			// localItemCnt starts at 0, so an owned count of 0 never triggers Update's refresh;
@@ -75,6 +91,13 @@
 	
 	public virtual void Update ()
 	{
+		// Checked before the returns below, so the label goes away on time even while the
+		// inventory is not being polled.
+		if( 0 < gainCnt && gainHideTime <= Time.time )
+		{
+			HideGain ();
+		}
+		
 		if( !HomeSceneMain.DoUpdate ()) { return; }
 		
 		//스킵이면.
@@ -87,6 +110,9 @@
 		if( itemShopBtnType.Equals(EItemShopBtnType.eISB_Item) )
 		{
 			tempItemCnt = MyInfo.gItemInventory.GetItemCnt(ShopInfo.shopItemList[shopItemIndex].mType);
+			
+			// Needs the previous localItemCnt, so it runs before the refresh below.
+			UpdateGain ();
 			
 			if( localItemCnt != tempItemCnt )
 			{
@@ -198,6 +224,53 @@
 	}//OnClick()
 	
 	
+	// Compares the polled count with the previous one and shows or clears the gained amount.
+	protected virtual void UpdateGain ()
+	{
+		if( gainLbl == null || gainShowTime <= 0.0f ) { return; }
+		
+		// The first count read for an item is only the starting point, not a gain.
+		if( countedItemIndex != shopItemIndex )
+		{
+			countedItemIndex = shopItemIndex;
+			HideGain ();
+			return;
+		}
+		
+		int diff_ = tempItemCnt - localItemCnt;
+		
+		if( 0 < diff_ )
+		{
+			ShowGain (diff_);
+		}
+		else if( diff_ < 0 )
+		{
+			HideGain ();
+		}
+	}//UpdateGain()
+	
+	
+	// Adds to the amount already showing and restarts the display time.
+	protected virtual void ShowGain (int cnt_)
+	{
+		gainCnt += cnt_;
+		gainHideTime = Time.time + gainShowTime;
+		gainLbl.text = "+" + gainCnt.ToString();
+		gainLbl.gameObject.SetActive(true);
+	}//ShowGain()
+	
+	
+	protected virtual void HideGain ()
+	{
+		gainCnt = 0;
+		
+		if( gainLbl != null )
+		{
+			gainLbl.gameObject.SetActive(false);
+		}
+	}//HideGain()
+	
+	
 	public virtual void ShowItemInfo()
 	{
 		GameObject inforPanelObj = GameObject.Find("ItemShopPanel/InforPanel");
